The dialog showing the trend removed from a grid only handles coefficient counts of 1, 3, 6 and 10 properly. For any count in between, it leaves empty rows on the form and silently drops coefficients that were returned. With a count of 4, for example, the Cxx value is never shown, while Cxx, Cxy and Cyy all appear blank. The dialog should show exactly as many coefficient rows as the count says, each with its value, and be sized to fit them. Counts of 1, 3, 6 and 10 must look as they do today.

The form decides two things from one number: which coefficient rows stay, and which rows get a value. RemoveUnusedCoefficients answers the first with checks at 10, 6, 3 and 1, and DisplayCoefficients answers the second with its own checks at the same four numbers. The removal checks ask whether the count is at or below a tier, and the filling checks ask whether it is at or above one. They agree when the count equals a tier and disagree everywhere between.

Take a count of 4. The removal code passes numCoef <= 6, so the four cubic rows go, but it does not pass numCoef <= 3, so Cyy, Cxy and Cxx stay. The filling code fails numCoef >= 6 and passes numCoef >= 3, so only Cy, Cx and Co are written. The user sees three blank rows, and the fourth coefficient, at index 3, is in vmCoef but never reaches the screen.

A count of 2 goes wrong the same way: Cx and Cy are kept, yet only Co is filled, so index 1 is lost. A count of 8 keeps all ten rows and fills six, losing indices 6 and 7. The present summary on DisplayCoefficients claims that counts between tiers match the rows that are kept, and that is simply not so.

I should be honest about how often this bites. A full polynomial surface in two variables has 1, 3, 6 or 10 terms, so the library probably returns only those counts for a normal trend. Still, the count comes back from GridStatTrendExt as a plain integer, and a read-only dialog whose whole purpose is to report that result should not hide part of it. The duplicated ladder is also the awkward part of the code to maintain, since any change to one half has to be mirrored by hand in the other.

One option is to patch the comparisons, for instance by rounding the count up to the next tier in both methods. That makes the two ladders agree, but a count of 4 would then show Cxy and Cyy with the -1e32 that Run puts into every slot beforehand, assuming the call leaves them alone. Rounding down would hide a coefficient that was actually returned. Neither gives the right picture, because the tiers themselves are the wrong unit. The natural unit is the row.

So I want a single ordered list of rows, where the position in the list is the index in vmCoef. The order already exists in the fill code: 0 is Co, 1 and 2 are Cx and Cy, 3 to 5 are Cxx, Cxy and Cyy, and 6 to 9 are Cxxx, Cxxy, Cxyy and Cyyy. GetCoefficientRows writes it down once, pairing each label with its field in a small private CoefficientRow class. Two parallel arrays would be shorter, but they would bring back the risk of two lists drifting apart.

With that list, removal becomes a loop from the first unused row to the end, and filling becomes a loop from zero up to the count. DisplayTrendCoefficients builds the list and hands it to both steps. Each value still goes through GridStat.FormatDouble with 12 and 9, so the text in any given field is the same as before.

The number of rows kept needs bounds. At the upper end it cannot exceed the list, so I cap it at ten. At the lower end the present code keeps the Co row for any count of 1 or less and writes nothing to it below 1. I keep that by holding the number of kept rows at a minimum of one while the fill loop uses the raw count. A negative count therefore still gives one empty Co row.

The height needs care because it is measured from control positions. The gap between Cyyy and the button panel has to be taken before anything is removed, as today. The bottom then comes from the label of the last kept row. For counts of 1, 3 and 6 that is Co, Cy and Cyy, the same labels the present branches pick, so the height works out identically. With the numbers in the existing comment, Co's bottom at 120, a panel 30 high and a gap of 40, a count of 1 still gives 220.

A count of 10 leaves the height untouched today, and it still does, because the method returns as soon as no row is unused. A count above ten is slightly different: it currently matches none of the checks, so the form is resized from Cyyy although every row is kept. With the cap it takes the same early exit as ten. That is the more sensible result, and the fill loop still stops at index 9.

Under the new code a count of 4 removes the six rows from Cxy onward, fills indices 0 to 3 and measures the height from Cxx. A count of 8 removes only Cxyy and Cyyy, fills indices 0 to 7 and measures from Cxxy. There are no blank rows and no dropped values in either case.

This does lean on one assumption: the rows have to run down the form in the same order as the list. The present code already relies on that for Co, Cy, Cyy and Cyyy. The positions come from the resource file, so the rows between those four still have to be checked there; most likely they follow the same order. I will record the requirement in the comment above InitializeComponent, since that is where someone moving a control would look.

The number ten also appears in Run, as the size of vmCoef and the bound of the loop that presets it. The row list has to match that size, or the fill loop could read a slot that does not exist. I put both on one constant, iMAX_COEF, which also sizes the array in GetCoefficientRows. The compiler then rejects a list with a missing or extra row. The vector is still created with ten slots and each one is still preset to -1e32.

A test should drive the layout with counts of 1, 3, 6 and 10 and pin down that the same rows, values and height come out as now. It should then take 2, 4 and 8 and check that the number of coefficient fields left on the form equals the count and that each holds the value at its own index. Giving every slot a distinct value matters there, because a swapped pair in the list, say Cxxy and Cxyy, would otherwise pass unnoticed. A count of 11 is worth adding to confirm that it behaves exactly like 10.

@@ -35,7 +35,7 @@
     private int iTrOrder;
     /// <summary>
     /// Coefficient count from GridStatTrendExt. Zero stops the form from being built; any other
-    /// value picks which rows are kept and filled.
+    /// value is the number of rows kept and filled, counted from Co.
     /// </summary>
     private int iTrNumCoef;
     private double rTrXo;
@@ -44,6 +44,24 @@
     /// Ten-slot vector read by DisplayCoefficients, where index 0 feeds Co and index 9 feeds Cyyy.
     /// </summary>
     private CVM vmCoef;
+    /// <summary>
+    /// Size of vmCoef, and the number of coefficient rows in the designer layout.
+    /// </summary>
+    private const int iMAX_COEF = 10;
+    /// <summary>
+    /// One coefficient row of the form: a label and the field that shows the value.
+    /// </summary>
+    private class CoefficientRow
+    {
+      public readonly LabelControl Label;
+      public readonly EditStringControl Field;
+
+      public CoefficientRow(LabelControl label, EditStringControl field)
+      {
+        Label = label;
+        Field = field;
+      }
+    }
     #endregion
     /// <summary>
     /// Owns ini, so disposing it also disposes that component.
@@ -155,69 +173,57 @@
       EndGrowFormDuringTranslation();
     }
     /// <summary>
-    /// Both steps take the same count, so the kept layout and the filled values follow one number.
+    /// Lists the coefficient rows from top to bottom. The position of a row is the index of its
+    /// coefficient in vmCoef.
+    /// </summary>
+    CoefficientRow[] GetCoefficientRows()
+    {
+      return new CoefficientRow[iMAX_COEF]
+      {
+        new CoefficientRow(labelControlCo, editStringControlCo),
+        new CoefficientRow(labelControlCx, editStringControlCx),
+        new CoefficientRow(labelControlCy, editStringControlCy),
+        new CoefficientRow(labelControlCxx, editStringControlCxx),
+        new CoefficientRow(labelControlCxy, editStringControlCxy),
+        new CoefficientRow(labelControlCyy, editStringControlCyy),
+        new CoefficientRow(labelControlCxxx, editStringControlCxxx),
+        new CoefficientRow(labelControlCxxy, editStringControlCxxy),
+        new CoefficientRow(labelControlCxyy, editStringControlCxyy),
+        new CoefficientRow(labelControlCyyy, editStringControlCyyy)
+      };
+    }
+    /// <summary>
+    /// Both steps take the same rows and count, so every kept row is also a filled one.
     /// </summary>
     void DisplayTrendCoefficients(int numCoef)
     {
-      RemoveUnusedCoefficients(numCoef);
-      DisplayCoefficients(numCoef);
-    }
-
-    /// <summary>
-    /// Hides coefficient rows in tiers that match the coefficient counts 10, 6, 3 and 1, and
-    /// shrinks the form to fit. The checks fall through, so a smaller count removes every tier
-    /// above it as well.
-    /// </summary>
-    void RemoveUnusedCoefficients(int numCoef)
-    {
-      // Starts at the top coefficient row, so a count from 7 to 9, which passes none of the
-      // checks, keeps every row and sizes the form from Cyyy.
-      int bottomControlOverall = labelControlCyyy.Bottom;
+      CoefficientRow[] rows = GetCoefficientRows();
+      // The Co row always stays, and there are never more rows than the layout holds.
+      int numRows = System.Math.Max(1, System.Math.Min(numCoef, rows.Length));
+
+      RemoveUnusedCoefficients(rows, numRows);
+      DisplayCoefficients(rows, numCoef);
+    }
+
+    /// <summary>
+    /// Keeps the first numRows coefficient rows, removes the others and shrinks the form to fit.
+    /// </summary>
+    void RemoveUnusedCoefficients(CoefficientRow[] rows, int numRows)
+    {
+      // With every row in use the full designer layout is kept and the height is left unchanged.
+      if (numRows == rows.Length)
+        return;
       // Measured before any control is removed, so the gap between the last coefficient row and
       // the button panel is kept when the form shrinks.
-      int remainingPanelSpace = m_panelButtons.Top - (labelControlCyyy.Bottom);
-      // With all ten coefficients the full designer layout is kept and the height is left
-      // unchanged.
-      if (numCoef == 10)
-        return;
-      else if (numCoef <= 6)
+      int remainingPanelSpace = m_panelButtons.Top - rows[rows.Length - 1].Label.Bottom;
+      for (int i = numRows; i < rows.Length; i++)
       {
         // Each row is a label plus its edit control, so both are removed to clear the row.
-        this.Controls.Remove(labelControlCyyy);
-        this.Controls.Remove(editStringControlCyyy);
-        this.Controls.Remove(labelControlCxyy);
-        this.Controls.Remove(editStringControlCxyy);
-        this.Controls.Remove(labelControlCxxy);
-        this.Controls.Remove(editStringControlCxxy);
-        this.Controls.Remove(labelControlCxxx);
-        this.Controls.Remove(editStringControlCxxx);
-        // The bottom moves to the lowest kept row, and the height formula adds the saved gap below
-        // it.
-        bottomControlOverall = labelControlCyy.Bottom;
-      }
-      if (numCoef <= 3)
-      {
-        this.Controls.Remove(labelControlCyy);
-        this.Controls.Remove(editStringControlCyy);
-        this.Controls.Remove(labelControlCxy);
-        this.Controls.Remove(editStringControlCxy);
-        this.Controls.Remove(labelControlCxx);
-        this.Controls.Remove(editStringControlCxx);
-
-        // With 3 coefficients the rows Co, Cx and Cy remain, and Cy is taken as the lowest of
-        // them.
-        bottomControlOverall = labelControlCy.Bottom;
-      }
-      if (numCoef <= 1)
-      {
-        this.Controls.Remove(labelControlCy);
-        this.Controls.Remove(editStringControlCy);
-        this.Controls.Remove(labelControlCx);
-        this.Controls.Remove(editStringControlCx);
-
-        // For any count of 1 or less, only the Co row is kept.
-        bottomControlOverall = labelControlCo.Bottom;
-      }
+        this.Controls.Remove(rows[i].Label);
+        this.Controls.Remove(rows[i].Field);
+      }
+      // Rows run down the form in index order, so the last kept row is the lowest one.
+      int bottomControlOverall = rows[numRows - 1].Label.Bottom;
       // Height is set from the lowest kept row plus twice the button panel height plus the gap
       // measured before removal. For example, if Co's bottom is 120, the panel is 30 high and the
       // gap was 40, the form becomes 120 + 60 + 40 = 220.
@@ -225,37 +231,13 @@
     }
 
     /// <summary>
-    /// Fills rows tier by tier from the top index down. Counts between tiers fill only the lower
-    /// tiers, which matches the rows that RemoveUnusedCoefficients keeps.
-    /// </summary>
-    void DisplayCoefficients(int numCoef)
-    {
-      // Example: a count of 6 skips this block and fills indices 5 down to 0, that is Cyy, Cxy,
-      // Cxx, Cy, Cx and Co.
-      if (numCoef >= 10)
-      {
-        editStringControlCyyy.SetCurrentValue(GridStat.FormatDouble(vmCoef.rGetReal(9), 12, 9));
-        editStringControlCxyy.SetCurrentValue(GridStat.FormatDouble(vmCoef.rGetReal(8), 12, 9));
-        editStringControlCxxy.SetCurrentValue(GridStat.FormatDouble(vmCoef.rGetReal(7), 12, 9));
-        editStringControlCxxx.SetCurrentValue(GridStat.FormatDouble(vmCoef.rGetReal(6), 12, 9));
-      }
-      if (numCoef >= 6)
-      {
-        editStringControlCyy.SetCurrentValue(GridStat.FormatDouble(vmCoef.rGetReal(5), 12, 9));
-        editStringControlCxy.SetCurrentValue(GridStat.FormatDouble(vmCoef.rGetReal(4), 12, 9));
-        editStringControlCxx.SetCurrentValue(GridStat.FormatDouble(vmCoef.rGetReal(3), 12, 9));
-      }
-      if (numCoef >= 3)
-      {
-        editStringControlCy.SetCurrentValue(GridStat.FormatDouble(vmCoef.rGetReal(2), 12, 9));
-        editStringControlCx.SetCurrentValue(GridStat.FormatDouble(vmCoef.rGetReal(1), 12, 9));
-      }
-      if (numCoef >= 1)
-      {
-        // Index 0 is written for every count of at least 1, so Co is filled whenever the form is
-        // built.
-        editStringControlCo.SetCurrentValue(GridStat.FormatDouble(vmCoef.rGetReal(0), 12, 9));
-      }
+    /// Fills one row for each coefficient, from Co on. Example: a count of 4 fills Co, Cx, Cy and
+    /// Cxx, which are the rows that RemoveUnusedCoefficients keeps.
+    /// </summary>
+    void DisplayCoefficients(CoefficientRow[] rows, int numCoef)
+    {
+      for (int i = 0; i < rows.Length && i < numCoef; i++)
+        rows[i].Field.SetCurrentValue(GridStat.FormatDouble(vmCoef.rGetReal(i), 12, 9));
     }
     #endregion
 
@@ -291,8 +273,8 @@
 
         // Every slot starts at -1e32 so that any coefficient not written by GridStatTrendExt holds
         // a known value instead of zero.
-        vmCoef = CVM.Create(1, 10);
-        for (int i = 0; i < 10; i++) vmCoef.SetReal(i, -1e32);
+        vmCoef = CVM.Create(1, iMAX_COEF);
+        for (int i = 0; i < iMAX_COEF; i++) vmCoef.SetReal(i, -1e32);
 
         // Fills the order, coefficient count, origin and coefficients for the named grid. The
         // count read here decides which rows are kept.
@@ -417,7 +399,8 @@
     /// <summary>
     /// Every value field is read-only with validation off, and each label is tied to its field
     /// through BuddyControl. Sizes and positions come from the resource file, and
-    /// RemoveUnusedCoefficients later measures them to resize the form.
+    /// RemoveUnusedCoefficients later measures them to resize the form. The coefficient rows have
+    /// to run down the form in the order in which GetCoefficientRows lists them.
     /// </summary>
     private void InitializeComponent()
     {
